A checkpoint can be set up to cover several regions, and being in any of them counts as being at that checkpoint. Unlocking ignores this: only a visit to the main region counts, so a player who has explored just an extra region finds the checkpoint locked. Let designers say which extra regions' visits also unlock it. Checkpoints without that setup must unlock exactly as today.

A checkpoint has two notions of which regions belong to it, and they disagree. With m_hasMoreRegions set, the comment on that flag says IsCurrentRegion also accepts any region in m_extraRegions. CheckToUnlock, however, asks the player's progress one question only, CheckRegionVisited(m_regionStorage), and sets m_isUnlocked to true on that answer alone. A player can therefore stand in a region that counts as this checkpoint while the checkpoint itself has never been unlocked. The map manager hides the fast travel accept action when the current checkpoint is the current region, so the covered regions already matter to the map; the unlock state should follow the same idea.

I can't simply feed m_extraRegions into the progress check. Those entries are Region values, while CheckRegionVisited is called here with a MapRegionStorage, and nothing in these lines turns one into the other. Guessing a conversion would tie this class to details of the progress code that I would have to check first. A second serialized list, m_extraRegionStorages, holds the right type directly. I leave it visible in the inspector, unlike m_regionStorage, because designers have to fill it. It obeys m_hasMoreRegions, so one switch still decides whether a checkpoint spans several regions, and I extend that flag's comment to cover both lists. The cost is that the two lists must be kept in step by hand, which the new field's comment points out.

Take a checkpoint whose main storage is A, with m_hasMoreRegions set and B as an extra region, and a player who has visited only B. Today CheckRegionVisited(A) is false, so the branch that sets m_isUnlocked to true is not taken. With B's storage in the new list, the check on A fails, the loop finds B visited, and that branch runs. If the player has visited A, the main check answers first and the extras are never consulted, so the outcome matches today's.

The new list starts empty, so existing checkpoints, including those that already have m_hasMoreRegions set, keep their present unlock rule until someone fills it. With the flag clear, a filled list is ignored. The null check on the list mirrors caution about the container only; I pass each entry to CheckRegionVisited just as the main storage is passed, so whether an empty slot is harmless depends on that method and still has to be checked. The sentence at the top of the class that ties tracking to a single region also needs to mention the extras.

Tests should pin down four cases: only an extra region visited with the flag set gives true from CheckToUnlock; the same data with the flag clear gives false; the main region visited gives true whatever the list holds; and nothing visited gives false. A fifth is worth having because the state is recomputed on each call: if progress no longer reports any of the regions as visited, a later call should probably return false again. Neighbouring checkpoints' navigation uses the cached unlock state, so a checkpoint unlocked through an extra region also becomes reachable from its neighbours, which is the point of the change.

@@ -1,6 +1,7 @@
 /*
  * Represents one fast-travel checkpoint on the map: it spawns its own icon, tracks whether its
- * region has been visited, and links to neighbouring checkpoints through optional prev and next
+ * region, or one of its extra regions when enabled, has been visited, and links to
+ * neighbouring checkpoints through optional prev and next
  * references. CheckToUnlock must run before IsUnlocked, GetPrev or GetNext are read, because they
  * use the cached m_isUnlocked and not the player's progress. GetPrev and GetNext also set the
  * icon's arrows as a side effect, which ShowIcon relies on to refresh them before showing.
@@ -46,10 +47,16 @@
 		[SerializeField] private List<Region> m_extraRegions = new List<Region>();
 
 		/// <summary>
-		/// When set, IsCurrentRegion also accepts any region in m_extraRegions; when clear, that
-		/// list is ignored.
+		/// When set, IsCurrentRegion also accepts any region in m_extraRegions, and CheckToUnlock
+		/// any visited region in m_extraRegionStorages; when clear, both lists are ignored.
 		/// </summary>
 		[SerializeField] private bool m_hasMoreRegions;
+
+		/// <summary>
+		/// Storages of the extra regions whose visit also unlocks this checkpoint. Kept by hand
+		/// alongside m_extraRegions; an empty list leaves only the primary region to unlock it.
+		/// </summary>
+		[SerializeField] private List<MapRegionStorage> m_extraRegionStorages = new List<MapRegionStorage>();
 
         private RectTransform m_rectTransform;
         private bool m_isUnlocked = false;
@@ -121,13 +128,38 @@
             return mapRegion.RegionMatchesLevelRegion(m_region);
         }
 
+		/// <summary>
+		/// True when the player has visited the primary region or, with m_hasMoreRegions set, any
+		/// region listed in m_extraRegionStorages.
+		/// </summary>
+		private bool HasVisitedAnyRegion(PlayerProgress playerProgress)
+		{
+			if( playerProgress.CheckRegionVisited(m_regionStorage) )
+			{
+				return true;
+			}
+
+			if( m_hasMoreRegions && m_extraRegionStorages != null )
+			{
+				for (int i = 0; i < m_extraRegionStorages.Count; i++)
+				{
+					if( playerProgress.CheckRegionVisited(m_extraRegionStorages[i]) )
+					{
+						return true;
+					}
+				}
+			}
+
+			return false;
+		}
+
 		public bool CheckToUnlock()
 		{
             PlayerProgress playerProgress = DragonGlobalAccessor.PlayerProgress;
 
 			// Unlock state is recomputed from visited-region progress on each call, and the icon
 			// is told whether it may animate at all.
-			if( playerProgress.CheckRegionVisited(m_regionStorage) )
+			if( HasVisitedAnyRegion(playerProgress) )
 			{
 				m_isUnlocked = true;
 			}
